The hole captures the acorn at any speed. As soon as the acorn touches the flag's trigger, it is frozen and dropped in, even when it is moving far too fast to fall into a real cup. There is no way to tune this per hole, so a hard shot that clips the edge always counts as holed. I want an optional speed limit that can be set per hole in the inspector. An acorn faster than the limit rolls over the hole, but it still drops in if it slows down while over the cup. When the limit is left unset, holes must behave exactly as they do today.

Today `OnTriggerEnter` does all the gating. The collider must be `GameManager.Instance.Acorn`, its rigidbody must still be non-kinematic, and `Acorn.GetVisibility()` must be true. If all of that holds, the rigidbody is made kinematic and `AnimateIntoHole` runs. Nothing looks at how fast the acorn is travelling, so a ball passing at full speed is captured the instant it overlaps the capsule. That is the gap: there is no lip-out, and a designer has no per-hole control over how forgiving a cup is.

The natural place for the limit is a public float on `Flag`, next to `HolePosition` and `AcornHole`, so it can be set per hole in the inspector. The course builder creates the flag with `Piece<Flag>` and then assigns `AcornHole`. A new field with a default value leaves that code compiling and working unchanged. The default has to keep the current behaviour, so I treat zero or less as "no limit" and set the field to `0f`.

Checking speed only in `OnTriggerEnter` is not enough. Enter fires once per overlap. An acorn that is too fast on entry but slows down while still over the capsule would never be looked at again, and it would sit in the middle of the hole without dropping. I also need `OnTriggerStay`. To avoid duplicating the gating, I move the body of `OnTriggerEnter` into a private `TryCapture(Collider)` and call it from both callbacks. The existing `isKinematic == false` test already makes repeat calls harmless: once the acorn is captured it is kinematic, so later Stay calls fall straight through.

`OnTriggerStay` only calls `TryCapture` when `MaxCaptureSpeed > 0f`. Without that gate, the default configuration would change in one case. An acorn that enters while invisible is rejected today and never reconsidered. With an ungated Stay, it would be captured if it became visible while still inside the trigger. Gating Stay on the limit keeps the default path identical to today: only Enter runs, with the same three conditions plus a speed test that always passes. The gate also avoids per-step work on holes that don't use the feature.

The speed test goes in a public `IsTooFastToSink(Rigidbody)`. It returns false when the limit is zero or less, and otherwise compares `velocity.sqrMagnitude` against the squared limit, which avoids a square root each physics step. The comparison is strictly greater-than, so an acorn moving at exactly the limit is captured. The test sits after the visibility check and before `isKinematic` is set. That order matters: a rejected acorn must keep its physics so it can roll on. `AnimateIntoHole` stays as it is. It is public and may be called directly to force a sink, and that path should keep ignoring speed.

Two examples. With `MaxCaptureSpeed` at 4 and an acorn entering at speed 6, the current code freezes it and sinks it. The new code sees 36 > 16, leaves it under physics, and it rolls across. If friction brings it down to 3 while it still overlaps the capsule, the next Stay call sees 9 ≤ 16 and captures it through the usual animation and `ShotHitHole` callback. With `MaxCaptureSpeed` left at 0, the same acorn at 6 is captured on entry exactly as now, and Stay does nothing.

The file's header comment says the acorn is captured whenever it enters while visible and under physics. That becomes incomplete, so I rewrite it to describe the optional limit and the re-check while the acorn is inside the trigger.

A test should pin down three things. With the limit at zero, an acorn is captured on entry regardless of speed. With a positive limit, a faster acorn is left non-kinematic and no hole animation starts. A later Stay at or below the limit then captures it exactly once, which means a second Stay after capture must not queue another `ShotHitHole`.

@@ -1,6 +1,9 @@
 /*
- * When the visible acorn enters this trigger while still under physics, it is made kinematic and
- * animated into the hole. The acorn is parented to AcornHole and eased to its origin. The swirl
+ * When the visible acorn enters this trigger while still under physics, and is not moving faster
+ * than MaxCaptureSpeed, it is made kinematic and animated into the hole. A positive
+ * MaxCaptureSpeed makes faster acorns roll over the hole; they are checked again every physics
+ * step while inside the trigger, so they can still drop once they slow down. Zero or less captures
+ * at any speed. The acorn is parented to AcornHole and eased to its origin. The swirl
  * child waits briefly, then shrinks and darkens, and GameManager.Instance.ShotHitHole is queued
  * after that.
  */
@@ -12,12 +15,29 @@
     public Transform HolePosition;
     public Transform AcornHole;
 
+    // Fastest the acorn may be moving and still drop in. Zero or less means any speed is captured.
+    public float MaxCaptureSpeed = 0f;
+
     public void OnTriggerEnter( Collider otherCollider ) {
+        TryCapture( otherCollider );
+    }
+
+    // An acorn that entered too fast may slow down while still over the hole, so keep checking.
+    public void OnTriggerStay( Collider otherCollider ) {
+        if( MaxCaptureSpeed > 0f ) {
+            TryCapture( otherCollider );
+        }
+    }
+
+    void TryCapture( Collider otherCollider ) {
         Transform otherCollidingTransform = otherCollider.transform;
         if( otherCollidingTransform == GameManager.Instance.Acorn 
             && otherCollidingTransform.rigidbody.isKinematic == false ) {
             if( otherCollidingTransform.GetComponent<Acorn>().GetVisibility() == false ) {
                 return;
+            }
+            if( IsTooFastToSink( otherCollidingTransform.rigidbody ) ) {
+                return; // leave it under physics so it rolls over the hole.
             }
             otherCollidingTransform.rigidbody.isKinematic = true; // kinematic so we don't have any external forces.
             AnimateIntoHole( otherCollidingTransform );
@@ -63,5 +83,12 @@
         AnimManager.Callback( swirl, new CallBackAction.NotifyDelegate( GameManager.Instance.ShotHitHole ) );
 
     }
+
+    public bool IsTooFastToSink( Rigidbody body ) {
+        if( MaxCaptureSpeed <= 0f ) {
+            return false;
+        }
+        return body.velocity.sqrMagnitude > MaxCaptureSpeed * MaxCaptureSpeed;
+    }
 	
 }
